The agenda synchronisation list includes every rendez-vous of the user's agenda in the requested period, including cancelled ones. Their participations are included as well, even when an invitee's participation has been cancelled. A synchronisation that only wants to push live meetings has to filter these rows out itself after loading, and does so inconsistently across the three result tables.

We want an opt-in setting on the rendez-vous data object that leaves cancelled rendez-vous and cancelled participations out of that list. When it is not set, the list must stay exactly as it is today.

`Fill_Liste_Synchro_Agenda` fills three tables of a `dsAgendaEvt2` dataset with three separate queries. The first two share one condition, `strSqlPrincipal`. That condition keeps the current user's agenda (`crmd_rdv.id_user_agenda`), the requested occurrence kind (`crmd_rdv.occurrence` set to 1 or 0 from `p_occurrence`), and rendez-vous that overlap the period. Overlap means `date_debut` is before the day after `p_date_fin` and `date_fin` is on or after `p_date_debut`. The first query loads the events. The second joins `crmd_rdv_particip` to `crmd_rdv` and loads the participations of those events. The third, for `dtEvtSynchronise`, rebuilds almost the same condition on its own with unqualified column names, except `crmd_rdv.occurrence`. Nothing in any of the three looks at the `annule` column, which both `crmd_rdv` and `crmd_rdv_particip` carry.

So a cancelled rendez-vous reaches the synchronisation like any other, and so does a cancelled participation. The caller has to know to skip them, and it has to do this three times because the third table comes from its own query. This is a gap in the data layer itself: the class already writes `annule` on both tables through `_oReq_InitRelation`, `_oReq_InitParticip` and `_oSel`, so it owns the notion of "cancelled" but never uses it when reading.

I don't want to change the default behaviour. Some synchronisation code may rely on seeing the cancelled rows, for example to delete them on the other side. The exclusion therefore has to be opt-in. The file already has a pattern for list options: a private field with a default plus a public property in the same compact style, `ListeParam_Filtre_Liste_Email`. I will follow it with a boolean field that defaults to false and a property named `Synchro_Exclure_Annules`. A caller sets it on the data object before calling the method.

An extra parameter on `Fill_Liste_Synchro_Agenda` would also work, but it changes a public signature that other code probably calls positionally. An optional trailing parameter would avoid breaking that, but the property fits how this class already takes list options, and it keeps the signature untouched.

The condition has to reach all three queries. I will not paste the same fragment three times. Instead I will add a small private helper that takes the table name or alias holding the `annule` column and returns either an empty string, when the option is off, or ` and (<table>.annule IS NULL or <table>.annule = 0)`. I put it next to the other `Construire_SQL_...` helpers at the end of the class and name it the same way.

Each query gets the condition as follows. Appending the helper's output for `crmd_rdv` to `strSqlPrincipal` covers the first two queries at once, since both embed it. The second query also gets the fragment for `crmd_rdv_particip`, so a participation cancelled on an otherwise live rendez-vous is dropped too. The third query gets the `crmd_rdv` fragment after its `date_debut` bound. Its other columns are unqualified except `crmd_rdv.occurrence`, but qualifying `annule` with `crmd_rdv` is valid there because the only table in its FROM clause is `crmd_rdv`.

I treat NULL as "not cancelled". The column is probably a bit or small integer flag, and rows created before the flag was set, or inserted by other paths, may hold NULL. Comparing with `= 0` alone would drop those rows silently, which is the opposite of what the option promises. The `= 0` comparison works for both bit and integer columns. I still have to confirm the real column type in the schema.

I deliberately leave `agenda_annule` and `sync_annule` alone. Judging by their names, they describe the synchronisation state on the external agenda, not whether the meeting is cancelled in the CRM. Filtering on them would hide exactly the rows the synchronisation needs in order to reconcile. The option is only about the business flag `annule`.

Here is an example. Take user 5, a single day 10 March, and `p_occurrence` false. Today, and with the option off, `strSqlPrincipal` is " crmd_rdv.id_user_agenda = 5 and crmd_rdv.occurrence = 0 and crmd_rdv.date_debut < " followed by the SQL literal for 11 March, then " and crmd_rdv.date_fin >= " followed by the literal for 10 March. The helper returns an empty string, so all three SELECT texts are character for character what they are now. With `Synchro_Exclure_Annules` set to true, the same string ends with " and (crmd_rdv.annule IS NULL or crmd_rdv.annule = 0)". The participation query additionally ends with " and (crmd_rdv_particip.annule IS NULL or crmd_rdv_particip.annule = 0)". The third query ends with the `crmd_rdv` fragment after "date_debut < " and the 11 March literal. A rendez-vous on that day with `annule` = 1 then appears in none of the three tables, and neither do its participations. A live rendez-vous with one cancelled invitee keeps its event row and loses only that invitee's participation row.

There is one edge case on the participation side. Because the participation query joins through `strSqlPrincipal`, participations of a cancelled rendez-vous disappear even when the participations themselves are not cancelled. That is the consistent outcome: no orphan participation rows without their event in `dtEvenement`. Error handling is unchanged. Each fill still calls `f_Throw_Error` with its `SelectText`, which now includes the extra condition when the option is on, so a failing query is reported with the text that actually ran.

The option lives on the instance, so it stays set for later calls on the same object. That matches `ListeParam_Filtre_Liste_Email`. I will say in the property's comment that it is off by default, and I will document `Fill_Liste_Synchro_Agenda` itself. It has no summary today. I will also note there that the end date is inclusive, which follows from `AddDays(1)` combined with the strict `<` comparison.

A test should pin down four things. With the property left at its default, the three SELECT texts equal today's for the same inputs. With it set, each text contains the fragment for the right table. A seeded cancelled rendez-vous, a NULL-flagged rendez-vous and a live rendez-vous with one cancelled invitee produce, respectively: no rows, a full row, and the event without that invitee.

@@ -18,6 +18,7 @@
         CalreVo.Data.claDataAdapter _oSel;
         CalreVo.Data.claDataAdapter _oReq_SynchroContact;
         private string _strListeParam_Filtre_Liste_Email = "";
+        private bool _bSynchro_Exclure_Annules = false;
         private int _nResult;
 
 
@@ -38,6 +39,15 @@
         public string ListeParam_Filtre_Liste_Email
             {get { return _strListeParam_Filtre_Liste_Email; } 
             set { _strListeParam_Filtre_Liste_Email = value; } }
+
+        /// <summary>
+        /// Écarter de la liste de synchronisation de l'agenda les rendez-vous annulés
+        /// et les participations annulées (colonne annule, NULL étant considéré comme non annulé).
+        /// Désactivé par défaut : la liste contient alors aussi les lignes annulées.
+        /// </summary>
+        public bool Synchro_Exclure_Annules
+            {get { return _bSynchro_Exclure_Annules; }
+            set { _bSynchro_Exclure_Annules = value; } }
 
 
         // -------------------- WRITING : affectation dataadapters
@@ -209,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Remplir les rendez-vous de l'agenda de l'utilisateur à synchroniser sur une période,
+        /// avec leurs participations. Si Synchro_Exclure_Annules est activé, les rendez-vous
+        /// annulés et les participations annulées sont écartés.
+        /// </summary>
+        /// <param name="ds">Dataset à remplir</param>
+        /// <param name="p_date_debut">Début de la période</param>
+        /// <param name="p_date_fin">Fin de la période (journée incluse)</param>
+        /// <param name="p_occurrence">Vrai pour occurrence = 1, faux pour occurrence = 0</param>
         public void Fill_Liste_Synchro_Agenda(dsAgendaEvt2 ds, DateTime p_date_debut, DateTime p_date_fin, bool p_occurrence)
         {
             claDataAdapter da1;
@@ -233,7 +252,8 @@
             strSqlPrincipal = String.Format(" crmd_rdv.id_user_agenda = {0}", _Id_User)
                 + String.Format(" and crmd_rdv.occurrence = {0}", nOccurrence)
                 + " and crmd_rdv.date_debut < " + strDateFin
-                + " and crmd_rdv.date_fin >= " + strDateDebut;
+                + " and crmd_rdv.date_fin >= " + strDateDebut
+                + Construire_SQL_Exclure_Annules("crmd_rdv");
 
             // ALIMENTATION DES EVENEMENTS
             da1.SelectText = String.Format("SELECT DISTINCT * From crmd_rdv", nIdMetaTable) + " WHERE ";
@@ -246,7 +266,8 @@
             }
 
             da2.SelectText = String.Format("SELECT DISTINCT crmd_rdv_particip.* From crmd_rdv_particip", nIdMetaTable) + " INNER JOIN crmd_rdv ON crmd_rdv.id_rdv = crmd_rdv_particip.id_rdv";
-            da2.SelectText = da2.SelectText + " WHERE " + strSqlPrincipal;
+            da2.SelectText = da2.SelectText + " WHERE " + strSqlPrincipal
+                + Construire_SQL_Exclure_Annules("crmd_rdv_particip");
             da2.AddTableMappings(ds.dtEvenement_particip.TableName);
 
             if (!da2.Fill(ds))
@@ -258,7 +279,8 @@
                 + String.Format("id_user_agenda={0}", _Id_User)
                 + String.Format(" and crmd_rdv.occurrence = {0}", nOccurrence)
                 + " and date_fin >= " + strDateDebut
-                + " and date_debut < " + strDateFin;
+                + " and date_debut < " + strDateFin
+                + Construire_SQL_Exclure_Annules("crmd_rdv");
             da3.AddTableMappings(ds.dtEvtSynchronise.TableName);
             if (!da3.Fill(ds))
             {
@@ -599,5 +621,20 @@
                 p_requete.AddWhere(Exp);
             }
         }
+
+        /// <summary>
+        /// Construire la condition SQL qui écarte les lignes annulées d'une table
+        /// (chaîne vide si l'option Synchro_Exclure_Annules n'est pas activée)
+        /// </summary>
+        /// <param name="p_table">Nom ou alias de la table portant la colonne annule</param>
+        private string Construire_SQL_Exclure_Annules(string p_table)
+        {
+            if (!_bSynchro_Exclure_Annules)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" and ({0}.annule IS NULL or {0}.annule = 0)", p_table);
+        }
     }
 }
